On the camp screen, Esc (the back key on devices) works only while no confirmation is open. Once the leave-game or back-to-title prompt is up, pressing Esc does nothing, so on a phone the back key cannot close the window it opened. The double-press handling also misfires. A pending single press survives a back-to-title prompt opened from elsewhere in the camp and reopens it as soon as that prompt is answered. A lone press can count as a "second" press of an earlier pair. Esc should answer an open camp prompt with "No", and each press should be judged only against a press still waiting.

Today `Update` handles Esc with a counter capped at 2, a timestamp and a single `m_showingDialog` bool. On key-up it increments the counter only when no dialog is showing. It then compares the current time with `m_lastEscPressTime`. Within 0.4 s it opens either the SDK exit screen or the leave prompt and zeroes the counter. Otherwise it moves the timestamp forward. Separately, every frame, a counter of exactly 1 that is older than 0.4 s opens back-to-title, but only while no dialog is showing.

The first gap is the empty `} else { }` branch under `if (!m_showingDialog)`. Nothing happens when Esc arrives while a dialog is open. On a device, Esc is the back key, and users expect it to close the window on screen. At present the only way out of either prompt is to tap a button.

The second gap is that the counter survives dialogs that Esc did not open. `ShowBackToTitleDialog` is public and the camp itself calls it. Take a press at 1.0, then a tap in the camp that opens back-to-title at 1.1. The counter stays at 1, because the timeout check is blocked only by `m_showingDialog`. The user answers "No" at 3.0 and the flag drops. On the next frame 3.0 − 1.0 = 2.0 > 0.4, so back-to-title opens again by itself.

The third gap is that the double-press test never asks whether a first press is actually pending. It compares against `m_lastEscPressTime` whatever the counter says. After presses at 1.0 and 1.3 open the leave prompt, the timestamp stays at 1.0. If the user taps "No" at 1.35 and presses Esc once at 1.38, then 1.38 − 1.0 ≤ 0.4 and the leave prompt reopens from a single press. The same thing happens for a first press within 0.4 s of `Awake`, because `Awake` seeds the timestamp.

I want to keep the rule itself: two presses within 0.4 s mean leave, and one press followed by 0.4 s of quiet means back-to-title. The branch for the publish channel that uses the SDK exit screen also stays as it is, including setting the "open" state after `showSDKExitGame` returns. I restructure how the rule is evaluated. The counter becomes a strict "first press pending" marker, 0 or 1. A press counts as the second of a pair only when the marker is 1 and the stored time is within the window. Any other press becomes the new pending first press. The 0.4 literal moves into a constant so the window is stated once.

To answer an open dialog with Esc, the scene has to know which dialog is open. A bool cannot say whether to route the answer to `OnLeaveGameSelected` or `OnBackToTitleSelected`, or whether to leave the SDK screen alone. I replace the bool with a small private enum holding None, LeaveGame, BackToTitle and SDKExit, and a read-only property that stands in for the old "showing" test. I considered keeping the bool next to a second field naming the dialog, but two fields that must agree at every write are easier to get wrong than one. The bool is private, so no other class is affected.

All eight places that touch that state change together. The two `Show…` methods mark their kind open through one helper. The helper also records when the dialog opened and clears any pending Esc press, which fixes the reopening case above no matter who opened the dialog. The two `Hide…` methods and the two `On…Selected` callbacks clear the state only when it names their own dialog. A late callback from one prompt then cannot wipe the state of another. `OnSDKExitGameClosed` works the same way for the SDK kind. The Esc branch that starts the SDK exit screen uses the same helper, so the pending press is cleared there too.

Dismissing by Esc hides the dialog and then calls its selection callback with `ButtonTypeLeft`, exactly as a tap on "No" would. That path clears the state and plays the close-window sound. The SDK kind is left to the SDK, which probably consumes the back key itself. I assume `SelectDialog.Hide` does not invoke the callback on its own; if it does, the close sound would play twice, so that is worth checking.

One edge case needs a guard. The leave prompt opens on the second press of a fast pair, and a third rapid press would otherwise close it immediately. Esc while a dialog is open therefore dismisses it only once more than the window has passed since it opened. With presses at 1.0 and 1.3 opening the leave prompt, a press at 1.5 (0.2 s later) is ignored. A press at 2.0 (0.7 s later) answers "No". Presses that are ignored or that dismiss a dialog leave no pending first press behind, because the pending marker is set only on the no-dialog path.

Walking through the examples with the new logic: presses at 1.0 and 1.3 still open the leave prompt, because the press at 1.0 is pending and 0.3 ≤ 0.4. A single press at 1.0 still shows back-to-title on the first frame after 1.4. In the tap-then-answer case, the pending press is cleared at 1.1, so nothing reopens at 3.0. In the 1.38 case the marker is 0 after the leave prompt opened, so that press only becomes pending. If nothing follows, it leads to back-to-title after 1.78. It no longer reopens leave.

`Update` now returns early when `m_campInitialed` is false, which behaves the same as the old outer `if`. `PlayChapterSection` still turns Esc off by clearing that flag. The timeout check moves into the body unchanged, apart from the constant, the property and the order of its two statements. I zero the counter before calling `ShowBackToTitleDialog`. The helper zeroes it anyway, so the order is only for clarity.

Callers keep what they use. `ShowBackToTitleDialog`, `PlayChapterSection` and the other public methods keep their names and signatures. The two public `Hide…` methods still hide their dialog, and they now clear the state only when it names their own dialog. If both prompts were somehow stacked, for instance with back-to-title opened over leave from the camp, the state names the newer one. Esc then answers that one first, and the older one would still need a tap.

The comments at the top of `Update` and on the counter now say "pending press" instead of "recorded press", and they mention that Esc answers an open prompt. The comment in `ShowLeaveGameDialog` says what the helper does rather than referring to a flag.

A test should pin down the following. Two presses 0.3 s apart open leave. One press opens back-to-title only after 0.4 s. A press 0.2 s after a dialog opens is ignored, while one 0.7 s after answers "No" without quitting or leaving. A back-to-title prompt opened by the camp while a press is pending does not reappear after it is answered. While the SDK exit screen is up, Esc changes nothing until its callback arrives.

@@ -12,7 +12,20 @@
 	// Local-play variables
 	private PlotDialogue m_plotDialogue;
 	private ChapterTitle m_chapterTitle;
-	private bool m_showingDialog;
+	/// <summary>
+	/// Which confirmation is on screen. Esc answers the two camp dialogs itself; the SDK exit
+	/// screen takes its own input and reports back through OnSDKExitGameClosed.
+	/// </summary>
+	private enum OpenDialog
+	{
+		None,
+		LeaveGame,
+		BackToTitle,
+		SDKExit,
+	}
+	private OpenDialog m_openDialog = OpenDialog.None;
+	private float m_dialogOpenTime;
+	private const float EscDoublePressWindow = 0.4f;
 	private float m_lastEscPressTime;
 	private bool m_campInitialed;
 	private SelectDialog m_leaveGameDialog;
@@ -20,7 +33,7 @@
 	private bool onbtndown = false;
 	private float timer = 0;
 	/// <summary>
-	/// Counts Esc presses not yet resolved into a dialog, capped at 2.
+	/// 1 while a first Esc press waits inside EscDoublePressWindow for a second one, otherwise 0.
 	/// </summary>
 	private int m_escPressCount = 0;
 	void Awake()
@@ -28,61 +41,123 @@
 		m_lastEscPressTime = Time.time;
 	}
 
+	private bool ShowingDialog
+	{
+		get { return m_openDialog != OpenDialog.None; }
+	}
+
 	void Update()
 	{
-		if (m_campInitialed)
-		{
-			// A second Esc within 0.4 s of the recorded press opens the leave prompt. A single
-			// press followed by 0.4 s with no other press opens back-to-title. Example: presses at
-			// 1.0 and 1.3 leave; one press at 1.0 shows back-to-title after 1.4.
-			if (Input.GetKeyUp(KeyCode.Escape))
+		if (!m_campInitialed)
+		{
+			return;
+		}
+
+		// A second Esc within 0.4 s of a pending first press opens the leave prompt. A single
+		// press followed by 0.4 s with no other press opens back-to-title. Example: presses at
+		// 1.0 and 1.3 leave; one press at 1.0 shows back-to-title after 1.4. While one of the
+		// camp dialogs is open, Esc answers it with "No".
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnEscReleased(Time.time);
+		}
+
+		// Runs every frame, not only on key-up, so the single-press timeout fires once the
+		// 0.4 s window has passed.
+		if (m_escPressCount == 1 &&
+			Time.time - m_lastEscPressTime > EscDoublePressWindow &&
+			!ShowingDialog)
+		{
+			m_escPressCount = 0;
+			ShowBackToTitleDialog();
+		}
+	}
+
+	private void OnEscReleased(float currentTime)
+	{
+		if (ShowingDialog)
+		{
+			// A press left over from the double press that opened the dialog must not close it
+			// again straight away.
+			if (currentTime - m_dialogOpenTime > EscDoublePressWindow)
 			{
-						if (m_escPressCount < 2 && !m_showingDialog) {
-								m_escPressCount++;
-						}
-
-						float currentTime = Time.time;
-						if (currentTime - m_lastEscPressTime <= 0.4f) {
-								if (!m_showingDialog) {
-										if (PersistentManager<AriesGame>.Instance.publishChannelName.Equals ("cmcc")) {
-												//显示退出的sdk界面
-												PersistentManager<AriesGame>.Instance.showSDKExitGame (new AriesGame.OnExitGameCallBackDelegate (OnSDKExitGameClosed));
-												// The SDK exit screen clears this flag through
-												// OnSDKExitGameClosed.
-												m_showingDialog = true;
-
-										} else {
-												ShowLeaveGameDialog ();
-										}
-								} else {
-				
-								}
-								m_escPressCount = 0;
-						} else {
-								m_lastEscPressTime = Time.time;
-						}
-				}
-				// Runs every frame, not only on key-up, so the single-press timeout fires once the
-				// 0.4 s window has passed.
-				if (m_escPressCount == 1 &&
-						Time.time - m_lastEscPressTime > 0.4f
-						&& !m_showingDialog) {
-						ShowBackToTitleDialog ();
-						m_escPressCount = 0;
-				}
+				DismissOpenDialogByEsc();
+			}
+			return;
+		}
+
+		if (m_escPressCount == 1 && currentTime - m_lastEscPressTime <= EscDoublePressWindow)
+		{
+			m_escPressCount = 0;
+			if (PersistentManager<AriesGame>.Instance.publishChannelName.Equals ("cmcc"))
+			{
+				//显示退出的sdk界面
+				PersistentManager<AriesGame>.Instance.showSDKExitGame (new AriesGame.OnExitGameCallBackDelegate (OnSDKExitGameClosed));
+				// The SDK exit screen clears this state through OnSDKExitGameClosed.
+				MarkDialogOpen(OpenDialog.SDKExit);
+			}
+			else
+			{
+				ShowLeaveGameDialog();
+			}
+		}
+		else
+		{
+			m_escPressCount = 1;
+			m_lastEscPressTime = currentTime;
+		}
+	}
+
+	/// <summary>
+	/// Answers the open camp dialog as its left ("No") button would. The SDK exit screen handles
+	/// the back key itself and is left alone.
+	/// </summary>
+	private void DismissOpenDialogByEsc()
+	{
+		switch (m_openDialog)
+		{
+		case OpenDialog.LeaveGame:
+			HideLeaveGameDialog();
+			OnLeaveGameSelected(SelectDialog.ButtonType.ButtonTypeLeft);
+			break;
+		case OpenDialog.BackToTitle:
+			HideBackToTitleDialog();
+			OnBackToTitleSelected(SelectDialog.ButtonType.ButtonTypeLeft);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records the open dialog and drops any pending Esc press, so a press made before the dialog
+	/// opened cannot open back-to-title once it closes.
+	/// </summary>
+	private void MarkDialogOpen(OpenDialog dialog)
+	{
+		m_openDialog = dialog;
+		m_dialogOpenTime = Time.time;
+		m_escPressCount = 0;
+	}
+
+	private void MarkDialogClosed(OpenDialog dialog)
+	{
+		if (m_openDialog == dialog)
+		{
+			m_openDialog = OpenDialog.None;
 		}
 	}
 
 	private void OnSDKExitGameClosed(string result){
 		Debug.Log("----------do m_showingDialog=hide");
-		m_showingDialog = false;
+		MarkDialogClosed(OpenDialog.SDKExit);
 	}
 
 	#region Leave Game Dialog
 	public void ShowLeaveGameDialog()
 	{
-		// Set before the dialog is built so Update opens no second dialog.
-		m_showingDialog = true;
+		// Marked before the dialog is built so Update opens no second dialog.
+		MarkDialogOpen(OpenDialog.LeaveGame);
 
 		GameObject go = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "SelectDialog")) as GameObject;
 		// Parented to the main camera at z 500 so the dialog stays in view.
@@ -104,7 +179,7 @@
 
 	public void HideLeaveGameDialog()
 	{
-		m_showingDialog = false;
+		MarkDialogClosed(OpenDialog.LeaveGame);
 		if (m_leaveGameDialog != null)
 		{
 			m_leaveGameDialog.Hide();
@@ -113,8 +188,8 @@
 
 	private void OnLeaveGameSelected(SelectDialog.ButtonType btnType)
 	{
-		// Both buttons clear the flag; only the right one quits.
-		m_showingDialog = false;
+		// Both buttons (and Esc, as the left one) close the dialog; only the right one quits.
+		MarkDialogClosed(OpenDialog.LeaveGame);
 
 		// SE
 		SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
@@ -134,7 +209,7 @@
 	#region Back To Title Dialog
 	public void ShowBackToTitleDialog()
 	{
-		m_showingDialog = true;
+		MarkDialogOpen(OpenDialog.BackToTitle);
 
 		GameObject go = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "SelectDialog")) as GameObject;
 		go.transform.parent = Camera.main.transform;
@@ -155,7 +230,7 @@
 
 	public void HideBackToTitleDialog()
 	{
-		m_showingDialog = false;
+		MarkDialogClosed(OpenDialog.BackToTitle);
 		if (m_backToTitleDialog != null)
 		{
 			m_backToTitleDialog.Hide();
@@ -164,7 +239,7 @@
 
 	private void OnBackToTitleSelected(SelectDialog.ButtonType btnType)
 	{
-		m_showingDialog = false;
+		MarkDialogClosed(OpenDialog.BackToTitle);
 
 		// SE
 		SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
